Each council-window test starts with the same two steps: log in, then open the council window from the school fund window. The first two tests also fetch the hidden school fund window with the same cast and lookup by name. Five tests repeat this setup word for word. If the way the council window is reached ever changes, every test has to be fixed by hand. I want the setup written once and each test reduced to the line that says what it starts from. Every existing check must stay exactly as it is.

Every test in the council main test class begins with `TestData.Login();` followed by `mdiMain_MA ma = TestData.MainMA();`. The first two tests then also take the school fund window with `(mdiMain)Application.OpenForms["mdiMain"]`. So the same two or three lines open five tests. None of them varies anything between those steps: no seeding, no change to `cls_Static` and no different database. The repetition carries no meaning of its own. It is only the entry path into the council window, restated each time.

The weakness is practical. The tests describe behaviour of the council window, but each one also spells out how to get there. If reaching the council window later needs another step, such as choosing a year first or answering a prompt, five places need the same fix. Missing one would leave a test that fails for a reason unrelated to what it checks. The lookup by form name is also a string that appears twice with a cast around it. A typo in one copy would only show up as a null reference further down.

I plan two small static helpers next to the existing `Main` helper, which already follows this one-line style. One logs in and returns the council window. The other returns the school fund window found by name. Each test then starts with `mdiMain_MA ma = OpenCouncil();`, and where needed `mdiMain m = SchoolFund();`. The local names `ma` and `m` stay, so nothing below the setup in any test changes.

I considered one helper that hands back both windows through an `out` parameter. Only two of the five tests need the school fund window, so the other three would have to discard it. Two separate helpers keep each call site honest about what it uses. I also considered a constructor in the test class, since xUnit builds a new instance per test. That would hide the login from the test bodies entirely, and some future test in this class might need to do something between login and opening the window. A helper that the test calls explicitly keeps that option open.

The second class in the file has its own `OpenMA` helper. Its paths seed the year database between login and opening the council window, and one test changes the school number in between. That order probably matters for what the forms read when they load, so I leave that class alone. Folding it into the new helper would mean reordering setup steps I would have to verify first.

The order of calls inside the helper is the same as today: `TestData.Login()` first, then `TestData.MainMA()`. The school fund lookup is still done after the council window is open, because `SchoolFund()` is called on the following line just as the inline lookup was. The lookup happens at that moment, so it returns whatever `Application.OpenForms` holds then, which is the same form the inline expression found.

Take the first test as an example. Today it logs in, opens the council window into `ma`, looks up `m`, and asserts `Assert.False(m.Visible)`. With the helpers, `ma` comes from `OpenCouncil()` and `m` from `SchoolFund()`. They are the same two objects, so the assertion sees the same hidden window. In the officers test, `ma` from `OpenCouncil()` is the same council window whose `cmChairman_MA` box then receives the chairman's name. What is saved and checked afterwards does not depend on how the window was reached.

No assertion is dropped or loosened. Every `Assert` line stays as it stands, and only the setup above them is shortened. The helpers are private statics of the test class, so nothing else in the program can depend on them. The tests themselves are the check here: all five should pass unchanged in what they assert. A failure would point to an ordering difference in the helpers, and there is none.

@@ -7,12 +7,21 @@
     {
         static string Main(string sSql) { return TestData.Scalar("DB_Main.accdb", sSql); }
 
+        // Logs in and opens the council window from the school fund window.
+        static mdiMain_MA OpenCouncil()
+        {
+            TestData.Login();
+            return TestData.MainMA();
+        }
+
+        // The school fund window as it stands behind the council window.
+        static mdiMain SchoolFund() { return (mdiMain)Application.OpenForms["mdiMain"]; }
+
         [Fact]
         public void The_council_window_opens_from_the_school_fund_and_goes_back()
         {
-            TestData.Login();
-            mdiMain_MA ma = TestData.MainMA();
-            mdiMain m = (mdiMain)Application.OpenForms["mdiMain"];
+            mdiMain_MA ma = OpenCouncil();
+            mdiMain m = SchoolFund();
             // Opening the council window hides the school fund window instead of closing it.
             Assert.False(m.Visible);
             // The title has two spaces before the year range.
@@ -28,9 +37,8 @@
         [Fact]
         public void Exit_from_the_council_window_closes_both_after_asking()
         {
-            TestData.Login();
-            mdiMain_MA ma = TestData.MainMA();
-            mdiMain m = (mdiMain)Application.OpenForms["mdiMain"];
+            mdiMain_MA ma = OpenCouncil();
+            mdiMain m = SchoolFund();
             // No must cancel the exit and leave both windows open.
             using (Forms.Answer(DialogResult.No)) Forms.Click(ma, "MMFileExit");
             Assert.NotNull(Application.OpenForms["mdiMain_MA"]);
@@ -45,8 +53,7 @@
         [Fact]
         public void The_year_change_in_the_council_window_opens_the_other_year()
         {
-            TestData.Login();
-            mdiMain_MA ma = TestData.MainMA();
+            mdiMain_MA ma = OpenCouncil();
             using (Forms.Answer(d => { Forms.Get<ComboBox>(d, "combABNUMB00").SelectedValue = "0000000001"; Forms.Click(d, "butOK00"); }))
                 Forms.Click(ma, "cYearChange");
             // Choosing 0000000001 makes it the current year. Its database path is used, there is
@@ -61,8 +68,7 @@
         [Fact]
         public void The_council_officers_are_saved_for_the_year()
         {
-            TestData.Login();
-            mdiMain_MA ma = TestData.MainMA();
+            mdiMain_MA ma = OpenCouncil();
             Forms.Get<ToolStripTextBox>(ma, "cmChairman_MA").Text = "وليد شمعون";
             Forms.Get<ToolStripTextBox>(ma, "cmDeputy_MA").Text = "ريما عازار";
             Forms.Get<ToolStripTextBox>(ma, "cmAmin_Sandouk_MA").Text = "جاد فارس";
@@ -79,8 +85,7 @@
         [Fact]
         public void Each_council_form_opens_once_and_about_shows()
         {
-            TestData.Login();
-            mdiMain_MA ma = TestData.MainMA();
+            mdiMain_MA ma = OpenCouncil();
             string[][] aItems = {
                 new[] { "MMRevenueBudget", "frmBudget_MA" }, new[] { "MMRevenueRevenues", "frmRevenues_MA" },
                 new[] { "MMRevenueFutureRevenue", "frmRevenueFuture_MA" }, new[] { "MMExpensesRegister", "frmExpenses_MA" },
